The Google buttons on the demo screen always use the placeholder leaderboard and achievement names, a fixed increment of one step, and a hard-coded score range. Anyone wiring the demo to a real game has to edit the source to try their own IDs, which makes the screen hard to use against a real Play Games setup. These values should be settable per scene in the Inspector. Untouched values must behave exactly as today, and nonsensical entries such as an inverted score range should be corrected in the editor.

The demo screen is a set of buttons, one per entry in `titles`, and `doAction` maps each index to one call on the `HualeFacade` singleton. For the Google features the arguments are literals inside the switch. Case 14 draws a score with `UnityEngine.Random.Range (10000, 100000)` and submits it to `"LEADERBOARD_ID"`. Cases 16, 17 and 18 unlock, reveal and increment `"ACHIEVEMENT_ID"`, and the increment always uses 1.

Those strings are placeholders. A developer who drops this component into a project that has real leaderboards and achievements cannot point the buttons at them without changing the code. The score range and the step count are fixed the same way. For a test screen whose whole purpose is to exercise the facade against a live service, that is the main gap in the file.

Unity already provides the natural fix: serialized fields on the MonoBehaviour that show up in the Inspector. I am using `[SerializeField]` on private fields rather than public fields, because the file keeps its state private, as `titles` shows. Nothing outside needs to write these values from code. I am adding a `[Header]` above the fields and a `[Tooltip]` for each field so a user can see which button a field drives. All of these attributes come from `UnityEngine`, which is already imported.

There are five fields: `leaderboardId`, `achievementId`, `achievementSteps`, `minScore` and `maxScore`. Their initialisers repeat today's literals exactly. A component added from code, or left untouched in a scene, therefore behaves as it does now.

That matters for the existing play test. It clicks all 25 buttons and then presses Home. Because the defaults are unchanged, it should still see the same calls with the same IDs and a score in the same range.

I considered taking the Inspector value straight as `Random.Range`'s exclusive upper bound, so the default would be 100000. I decided against it. A field labelled as the highest score should be a score that can actually be sent. So `maxScore` is inclusive, defaulting to 99999, and the call becomes `Random.Range (minScore, maxScore + 1)`. With the defaults that is `Random.Range (10000, 100000)`, identical to today, and the result still runs from 10000 to 99999. The existing comment on case 14 describes the exclusive bound in terms of the literal numbers, so I am rewriting it to explain the `+ 1` and to give the default range.

The new freedom brings a few edge cases. If `maxScore` is `int.MaxValue`, then `maxScore + 1` overflows to `int.MinValue`, and the range becomes nonsense. If `maxScore` is below `minScore`, Unity's int `Random.Range` returns values in the reversed interval instead of failing, which is surprising for a test tool. A step count of zero or less makes the increment button pointless, and Play Games rejects it anyway.

I am handling all three in `OnValidate`, which Unity calls in the editor whenever a serialized value changes. It clamps `minScore` to at most `int.MaxValue - 1`, clamps `maxScore` between `minScore` and `int.MaxValue - 1`, and raises `achievementSteps` to at least 1. Here are two examples. Entering min 500 and max 100 makes max become 500, so every press submits exactly 500. Entering max 2147483647 makes it 2147483646, so `maxScore + 1` stays representable. A player build carries only the serialized values, which were already corrected when they were saved, so no runtime check is needed in `doAction`.

I am deliberately not clamping negative scores or validating the ID strings. Whether a leaderboard accepts negative values, and what a valid ID looks like, belong to the service and the facade, not to this demo. An empty ID is passed through just as the literal is today.

Apart from the new fields and `OnValidate`, the other changes are in `doAction` and in the header. Case 14 uses the fields for the range and the leaderboard. Cases 16 to 18 use `achievementId`, and case 18 also uses `achievementSteps`. The button titles, their order and the layout in `OnGUI` stay as they are, so the index-to-case contract described above `titles` still holds. The file's header comment lists what the screen does, and I am adding one sentence there noting that the Google IDs, score range and step count come from the Inspector.

A test should pin down two things. First, a freshly added component submits to "LEADERBOARD_ID" with a score between 10000 and 99999, and increments "ACHIEVEMENT_ID" by 1. Second, with non-default field values, the facade receives those values instead.

@@ -3,6 +3,8 @@
  * ads, locale and device queries, billing, sign-in, leaderboards, achievements, sharing and boost.
  * Awake initialises the facade before any button is drawn. OnGUI lays out one button per title and
  * passes its index to doAction. Update sends Escape or Home presses to the facade's quit handler.
+ * The leaderboard and achievement IDs, the range of submitted scores and the achievement increment
+ * are set in the Inspector; their defaults are placeholders to be replaced with a game's own IDs.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,27 @@
 		"Share", "Share for capture",
 		"Boost Memory"};
 	
+	[Header ("Google Play Games")]
+	[Tooltip ("Leaderboard that the Google Submit Score button posts to.")]
+	[SerializeField]
+	private string leaderboardId = "LEADERBOARD_ID";
+	
+	[Tooltip ("Achievement that the unlock, check and increment buttons act on.")]
+	[SerializeField]
+	private string achievementId = "ACHIEVEMENT_ID";
+	
+	[Tooltip ("Number of steps each press of Incr Google Achievement adds.")]
+	[SerializeField]
+	private int achievementSteps = 1;
+	
+	[Tooltip ("Lowest score the Google Submit Score button may send.")]
+	[SerializeField]
+	private int minScore = 10000;
+	
+	[Tooltip ("Highest score the Google Submit Score button may send.")]
+	[SerializeField]
+	private int maxScore = 99999;
+	
 	private void doAction (int id)
 	{
 		switch (id) {
@@ -75,10 +98,10 @@
 			HualeFacade.Instance.ShowAchievements ();
 			break;
 		case 14:
-			// The int overload of Random.Range excludes its upper bound, so the submitted score
-			// runs from 10000 to 99999.
-			long score = UnityEngine.Random.Range (10000, 100000);
-			HualeFacade.Instance.SubmitScore ("LEADERBOARD_ID", score);
+			// The int overload of Random.Range excludes its upper bound, so one is added to make
+			// maxScore reachable; with the defaults the submitted score runs from 10000 to 99999.
+			long score = UnityEngine.Random.Range (minScore, maxScore + 1);
+			HualeFacade.Instance.SubmitScore (leaderboardId, score);
 			HualeFacade.Instance.Toast ("Submit score : " + score, true);
 			break;
 		case 15:
@@ -87,13 +110,13 @@
 			});
 			break;
 		case 16:
-			HualeFacade.Instance.UnlockAchievement ("ACHIEVEMENT_ID");
+			HualeFacade.Instance.UnlockAchievement (achievementId);
 			break;
 		case 17:
-			HualeFacade.Instance.RevealAchievement ("ACHIEVEMENT_ID");
+			HualeFacade.Instance.RevealAchievement (achievementId);
 			break;
 		case 18:
-			HualeFacade.Instance.IncrementAchievement ("ACHIEVEMENT_ID", 1);
+			HualeFacade.Instance.IncrementAchievement (achievementId, achievementSteps);
 			break;
 		case 19:
 			HualeFacade.Instance.ShowMoreGame (true);
@@ -130,6 +153,15 @@
 		// The event is static, so it would keep a reference to this component after it is
 		// destroyed unless the handler is removed here.
 		FacadeListener.GetFreeGoldSuccessEvent -= GetFreeCoin;
+	}
+	
+	private void OnValidate()
+	{
+		// Keep the Inspector values usable: maxScore + 1 must not overflow, the score range
+		// must not be inverted, and an increment must add at least one step.
+		minScore = Mathf.Min (minScore, int.MaxValue - 1);
+		maxScore = Mathf.Clamp (maxScore, minScore, int.MaxValue - 1);
+		achievementSteps = Mathf.Max (achievementSteps, 1);
 	}
 	
 	private void Awake()
